The test helpers can only read the body of a generated Word document, because the text comes from word/document.xml alone. Anything a template puts into a header or footer, such as a reference line or page footer, cannot be checked at all. Tests need a way to read the paragraph texts of all headers and footers, from base64 output and from an open WordDocument.

Today Xml(string) opens the base64 package as a zip and loads only the word/document.xml entry, and Paragraphs turns that XDocument into one string per w:p. Xml(WordDocument) saves the document in its ActualFormatType and goes through the same path. Every check a test can make on Word output therefore reads only the body. WordprocessingML keeps headers and footers in their own parts, next to document.xml and not inside it, so their text never reaches a test. A test that wants to confirm a generated footer or header has nothing to call.

I considered giving Xml(string) a part-name parameter so a caller could load "word/header1.xml" directly. That forces every test to know the exact part names the writer chose and to make one call per part. It also cannot express "whatever headers and footers exist". Instead I want one helper that walks the zip entries, keeps those whose full name starts with "word/header" or "word/footer" and ends with ".xml", and feeds each loaded part through the existing Paragraphs. The text of each paragraph is then joined across runs in the same way as the body text. The entries are sorted by full name with StringComparer.Ordinal so the order is stable. That means footers come before headers, and "header10" sorts before "header2". The doc comment states plainly that the order is by part name. Relationship parts live under "word/_rels/" and so never match the prefixes. I also add a WordDocument overload that saves in ActualFormatType, exactly as Xml(WordDocument) does, and passes the base64 on. The limitation stays the same: a source that is not a .docx does not become a zip package, just as today.

The file's opening comment says the helpers read output "as paragraph or page text". I extend that sentence to mention headers and footers, so it remains an accurate summary. Xml, Paragraphs and PdfText are untouched, so existing callers get the same results.

Edge cases matter here. A document without headers or footers has no matching entries and gives an empty list, not an exception. That differs on purpose from Xml(string), which fails when word/document.xml is missing. A header part that holds only an empty paragraph contributes "", as Paragraphs already does for the body. First-page and even-page headers are separate parts, and all of them are included. A test should pin down that header text split across runs reads as one string. It should also pin down that the body helpers still return nothing from the header.

Take a .docx with a body paragraph "Brief" and a header1.xml paragraph whose runs hold "Seite " and "1". Paragraphs(Xml(docx)) gives ["Brief"] now and afterwards as well. The new helper on the same input gives ["Seite 1"]. If a footer1.xml with one empty paragraph is added, it gives ["", "Seite 1"], because footer1 sorts before header1.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the tests: a MySQL connection string, paths into a data folder beside the
  * test binaries, and single-value SQL with positional parameters. They also read back generated
- * Word and PDF output as paragraph or page text. Parallel runs are switched off for the assembly,
+ * Word and PDF output as paragraph or page text, Word headers and footers included. Parallel
+ * runs are switched off for the assembly,
  * so tests that share the one database and files on disk run one at a time.
  */
 using System;
@@ -77,6 +78,29 @@
         /// </summary>
         internal static List<string> Paragraphs(XDocument document) => document.Descendants(W + "p").Select(p => string.Concat(p.Descendants(W + "t").Select(t => t.Value))).ToList();
 
+        /// <summary>
+        /// Paragraph texts of every header and footer part of a .docx, joined per paragraph like
+        /// Paragraphs. Parts are read in ordinal order of their names, so footers come before
+        /// headers. A document without headers or footers gives an empty list.
+        /// </summary>
+        internal static List<string> HeaderFooterParagraphs(string docx)
+        {
+            using (ZipArchive zip = new ZipArchive(new MemoryStream(Convert.FromBase64String(docx))))
+                return zip.Entries
+                    .Where(entry => (entry.FullName.StartsWith("word/header", StringComparison.Ordinal) || entry.FullName.StartsWith("word/footer", StringComparison.Ordinal)) && entry.FullName.EndsWith(".xml", StringComparison.Ordinal))
+                    .OrderBy(entry => entry.FullName, StringComparer.Ordinal)
+                    .SelectMany(entry => Paragraphs(XDocument.Load(entry.Open())))
+                    .ToList();
+        }
+
+        internal static List<string> HeaderFooterParagraphs(WordDocument document)
+        {
+            MemoryStream stream = new MemoryStream();
+            // Saved the same way as in Xml(WordDocument), so a .docx stays a zip package.
+            document.Save(stream, document.ActualFormatType);
+            return HeaderFooterParagraphs(Convert.ToBase64String(stream.ToArray()));
+        }
+
         internal static string PdfText(string pdf)
         {
             using (PdfDocument document = PdfDocument.Open(Convert.FromBase64String(pdf)))
